The rate-us tests only look at three and four stars. Nothing checks the ends of the scale (one star and five stars), and nothing checks that a rating sends one kind of result and not the other. Nothing checks that picking a lower star after a higher one empties the stars again. The three-star mail versus four-star store split is the panel's main rule, so a slip at one star, at five stars or in re-selection would go unnoticed. The tests should cover every star count, the fill for each one, and a changed rating.

The rate-us test opens the panel from the main menu and clicks star 3. It checks that star 3 shows the full texture and star 4 the empty one. It rates and expects a mailto URL in the printed output. Then it reopens the panel, clicks star 4, rates and expects the market URL. Last, it checks the Not Now path. That confirms the split at the 3/4 border, but only from one side of each check. The three-star run never asserts that no market URL was printed. The four-star run never looks at the stars at all, because the click and the rate are chained into one Do call. Once btnRate runs, the panel is gone and its stars probably cannot be found any more.

So the gaps are at the edges. One star, five stars, and the fill of stars 1, 2 and 5 are never checked. Nothing shows that clicking a lower star after a higher one empties the stars above it and makes the last click decide the route. Any of these could break while the present test stays green. For example, the fill loop could stop one short, a five-star click could leave star 5 empty, or the route could depend on the highest star ever clicked instead of the current one.

For the existing test, I keep every assertion it has and make it stricter. Right after the mailto check I assert that the output does not yet contain "open URL: market://". Nothing has reached the store at that point, so this pins down that a three-star rating takes exactly one route. I also add a check that star 5 is empty in the three-star state, next to the star 4 check. I split the four-star Do call into the click and the rate. Between them I assert that star 4 is full and star 5 is empty. After the rate I assert the stack is back to "MainMenu", as the three-star half already does. The comment above the test describes both halves, so I extend it to mention the new star 5 checks and the "nothing else" claim.

For full coverage, a Theory with InlineData fits xunit better than five near-identical Facts. Xunit is already imported, so Theory and InlineData need no new using. One theory takes the clicked star count from 1 to 5. It walks stars 1 to 5 and expects "full star" up to the clicked one and "empty star" after it. It reaches the textures the same way the existing test does, through Get with the star's number as a string and GetComponent<UITexture>().mainTexture.name. Take input 1 as an example. The present tests never get here. Under the new theory, star "1" must be full and "2" through "5" empty. For input 5 all five must be full.

A second theory covers the route. It takes the star count and whether a mail is expected: (1, true), (3, true), (4, false), (5, false). It rates, expects the stack back at "MainMenu", and then checks the output two ways. It asserts the route it expects and the absence of the other. Xunit creates a fresh test class instance per case, and the base class probably rebuilds the output writer with it, so each case starts from clean output. For the mail check I match only the "open URL: mailto:" prefix and not the full address. The exact subject and body are already pinned by the existing test, and the new cases only need to tell the two routes apart. The store check uses the same "open URL: market://details?id=" plus Constants.GAME_BUNDLE_ID text the existing test uses. For the negative check I use the shorter "open URL: market://" prefix, so any store link would fail it.

The rows 3 and 4 partly repeat the existing test, and that is deliberate. The theory states the split as a table next to the edges, while the older test stays the readable walk through one session that also covers Not Now. I would rather keep that story than shrink it.

Re-selection gets its own Fact, because it is about a sequence of clicks and not a single count. It clicks 5 and then 2 in one Do call. Stars 1 and 2 must be full and stars 3, 4 and 5 empty again. Then it rates and expects the mail prefix with no market URL. Under the current coverage this sequence is never run. If the panel only ever filled stars and never cleared them, star 3 would stay full and the route would probably still go to the store. The new test catches both.

I rely only on calls the file already makes in the same way. Do takes the "Panel method argument" strings, and I build the star argument by concatenating the number. Stack, Get, output.ToString(), Assert.Contains and Assert.Equal are already in use. Assert.DoesNotContain on strings is standard xunit. I assume the panel's star objects run from "1" to "5", since stars 3 and 4 are looked up by those names and a rate-us panel works on a five-star scale. If the panel had fewer stars, the star 5 lookups would return null and fail loudly, which is the right outcome for a test.

There are a few edge cases. The negative checks must run after the rate, not before, or they prove nothing. In the existing test the DoesNotContain check sits right after the mailto assertion and before the four-star half writes its URL. That ordering matters, because output is shared through the whole test. The Not Now part is left exactly as it is.

No production code changes, and no existing assertion is dropped or loosened. The suite now pins the fill for every star count, the route at both ends and at the border, and a lowered rating. Those are the behaviours a future change to the rating panel is most likely to break.

@@ -44,21 +44,74 @@
 	[Fact]
 	public void RateUsMailsFeedbackForThreeStarsOrFewerAndOpensTheStoreForMore()
 	{
-		// Three stars fill stars up to 3 and leave 4 empty. Rating at three stars opens a feedback
-		// mail, while four stars opens the store page.
+		// Three stars fill stars up to 3 and leave 4 and 5 empty. Rating at three stars opens a feedback
+		// mail and nothing else, while four stars fills up to 4, leaves 5 empty and opens the store page.
 		Do("MainMenu FeedbackBtnClicked", "RateUsPanel btnStarClicked 3");
 		Assert.Equal("full star", Get("3").GetComponent<UITexture>().mainTexture.name);
 		Assert.Equal("empty star", Get("4").GetComponent<UITexture>().mainTexture.name);
+		Assert.Equal("empty star", Get("5").GetComponent<UITexture>().mainTexture.name);
 		Do("RateUsPanel btnRate");
 		Assert.Equal("MainMenu", Stack());
 		Assert.Contains("open URL: mailto:feedback@gamestudio.example?subject=Deficiencies%20in%20Pool%20Game&body=", output.ToString());
+		Assert.DoesNotContain("open URL: market://", output.ToString());
 
-		Do("MainMenu FeedbackBtnClicked", "RateUsPanel btnStarClicked 4", "RateUsPanel btnRate");
+		Do("MainMenu FeedbackBtnClicked", "RateUsPanel btnStarClicked 4");
+		Assert.Equal("full star", Get("4").GetComponent<UITexture>().mainTexture.name);
+		Assert.Equal("empty star", Get("5").GetComponent<UITexture>().mainTexture.name);
+		Do("RateUsPanel btnRate");
+		Assert.Equal("MainMenu", Stack());
 		Assert.Contains("open URL: market://details?id=" + Constants.GAME_BUNDLE_ID, output.ToString());
 
 		Do("MainMenu FeedbackBtnClicked", "RateUsPanel btnNotNow");
 		Assert.Equal("MainMenu", Stack());
 		Assert.Contains("Feedback/Not Now", output.ToString());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachStarFillsItselfAndTheStarsBeforeIt(int stars)
+	{
+		Do("MainMenu FeedbackBtnClicked", "RateUsPanel btnStarClicked " + stars);
+		for (int star = 1; star <= 5; star++)
+			Assert.Equal(star <= stars ? "full star" : "empty star", Get(star.ToString()).GetComponent<UITexture>().mainTexture.name);
+	}
+
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(3, true)]
+	[InlineData(4, false)]
+	[InlineData(5, false)]
+	public void RatingMailsOrOpensTheStoreByStarCount(int stars, bool mails)
+	{
+		Do("MainMenu FeedbackBtnClicked", "RateUsPanel btnStarClicked " + stars, "RateUsPanel btnRate");
+		Assert.Equal("MainMenu", Stack());
+		if (mails)
+		{
+			Assert.Contains("open URL: mailto:", output.ToString());
+			Assert.DoesNotContain("open URL: market://", output.ToString());
+		}
+		else
+		{
+			Assert.Contains("open URL: market://details?id=" + Constants.GAME_BUNDLE_ID, output.ToString());
+			Assert.DoesNotContain("open URL: mailto:", output.ToString());
+		}
+	}
+
+	[Fact]
+	public void LoweringTheRatingEmptiesTheStarsAboveAndRatesByTheLastClick()
+	{
+		// Five stars then two leaves only 1 and 2 full, and the rating follows the two.
+		Do("MainMenu FeedbackBtnClicked", "RateUsPanel btnStarClicked 5", "RateUsPanel btnStarClicked 2");
+		for (int star = 1; star <= 5; star++)
+			Assert.Equal(star <= 2 ? "full star" : "empty star", Get(star.ToString()).GetComponent<UITexture>().mainTexture.name);
+		Do("RateUsPanel btnRate");
+		Assert.Equal("MainMenu", Stack());
+		Assert.Contains("open URL: mailto:", output.ToString());
+		Assert.DoesNotContain("open URL: market://", output.ToString());
 	}
 
 	[Fact]
